The search enums in this file, such as the operator role, the required type for search field maps, the UCI form content mode and the required type for match dictionary fields, have no way to turn a member name back into a value except the generic reflection-based enum API. These names probably get parsed many times while search configuration is read and each search is prepared, and the generic path boxes values and uses reflection on every call. We want a cheap, allocation-free way to turn these four enums' names into values. Existing enum values and names must stay exactly as they are.

The file is a plain collection of enum declarations in the Searching namespace. Most are small, and several of them carry values that are almost certainly read from configuration text. SearchOperatorRole, SearchFieldMapRequiredType, UCIFormContentMode and MatchDictionaryFieldRequiredType describe how a search operator behaves and which mapped fields must be present. Values like these are usually stored by member name and read back whenever an operator definition or a field map is loaded or checked.

Right now the only way to get from such a name to a value is Enum.Parse or Enum.TryParse. Both are general routines. They look up the enum's metadata through reflection, trim and check the input for a numeric form, and in the non-generic form box the result. On a path that runs for every field map entry of every search, that cost adds up for no reason. Each of these enums has three or four members known at compile time, so a lookup against a fixed set of literal names does the same job.

I want to add, next to each of the four enums, a small internal static class with a single TryParse method. It switches on the input string and assigns the matching member. C# compiles a switch over string literals into a length check plus direct comparisons, or a hash jump for larger sets. No reflection is involved, nothing is boxed and nothing is allocated. The method returns true and the member on a match. Otherwise it returns false and sets the out value to default.

I considered a single generic helper that fills a Dictionary<string, T> per enum type on first use. That would also be quick, but it brings lazy setup, a static cache and a generic constraint, and it still pays one reflection pass per type. Separate switch statements are easier to read, cost nothing at startup, and sit right beside the enum they mirror. Anyone adding a member will see the parser a few lines further down. I also decided against changing the enums' underlying type or values. UCIFormContentMode and MatchDictionaryFieldRequiredType have explicit numbers that saved data or server settings probably depend on, and those must not move.

The semantics need to be clear, because the new method is meant to replace Enum.TryParse where callers choose to use it. Matching is ordinal and case-sensitive, which is what Enum.TryParse does by default. A null input goes to the default branch and returns false without throwing. The switch does not trim whitespace and does not accept numeric strings. Enum.TryParse would turn "1" into SearchOperatorRole.Lookup, but the new method returns false. That is deliberate. Names are the stored form, and a caller that really gets numbers or padded text can stay on the generic API. The summary comments should state that the method accepts member names only.

For example, with "Lookup" both Enum.TryParse<SearchOperatorRole> and the new SearchOperatorRoleParser.TryParse return true with SearchOperatorRole.Lookup. The new method gets there with a length check and one string comparison. With "lookup" both return false, because neither ignores case. With "MinimumRequired" for MatchDictionaryFieldRequiredType, the new method returns true with MinimumRequired, whose value is 1. The same name parsed as SearchFieldMapRequiredType gives that enum's own MinimumRequired, whose value is 2. Each parser is tied to exactly one enum, so the two same-named members cannot be mixed up.

The default values are worth checking. For SearchOperatorRole the default is GeneralSearch. For SearchFieldMapRequiredType it is NotRequired, for UCIFormContentMode it is Disabled, and for MatchDictionaryFieldRequiredType it is NotRequired. On failure the out value therefore matches what Enum.TryParse would leave there, and callers that ignore the return value see the same result as before.

Nothing existing changes. Every enum keeps its members, order and numbers. The new classes are internal, so the public surface of the assembly stays the same. Callers such as the code that keeps an EntityEditType or an ActionType field keep compiling unchanged. The helpers only pay off once the hot callers switch over, and that is a separate, mechanical step for each call site.

The main maintenance risk is drift. If someone adds a member to one of these four enums and forgets the parser, the new name will quietly fail to parse. A test should go through Enum.GetValues for each of the four enums and assert that TryParse on each value's ToString() returns true and the same value. That test fails as soon as the two lists disagree. It should also check that null, an empty string, a lower-cased name and a numeric string all return false with the default value.

I am putting each parser right after the closing brace of its enum, with short XML summaries in the same style as the rest of the file. I am leaving IconPathType and the smaller internal enums out. Their lower-case names and narrower use suggest they are not parsed per search, and adding parsers there would be noise rather than a fix for a real hot path.

@@ -112,6 +112,25 @@
     }
 
     /// <summary>
+    /// Reflection-free parsing of <see cref="SearchOperatorRole"/> member names
+    /// </summary>
+    internal static class SearchOperatorRoleParser
+    {
+        /// <summary>Parses an exact, case-sensitive member name; numeric strings are not accepted</summary>
+        internal static bool TryParse(string value, out SearchOperatorRole result)
+        {
+            switch (value)
+            {
+                case "GeneralSearch": result = SearchOperatorRole.GeneralSearch; return true;
+                case "Lookup": result = SearchOperatorRole.Lookup; return true;
+                case "DuplicatePrevention": result = SearchOperatorRole.DuplicatePrevention; return true;
+                case "DuplicateDetection": result = SearchOperatorRole.DuplicateDetection; return true;
+                default: result = default(SearchOperatorRole); return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the profiles identifier
     /// </summary>
     public enum ProfilesIdentifier
@@ -159,6 +178,24 @@
         Mandatory,
         /// <summary>MinimumRequired</summary>
         MinimumRequired
+    }
+
+    /// <summary>
+    /// Reflection-free parsing of <see cref="SearchFieldMapRequiredType"/> member names
+    /// </summary>
+    internal static class SearchFieldMapRequiredTypeParser
+    {
+        /// <summary>Parses an exact, case-sensitive member name; numeric strings are not accepted</summary>
+        internal static bool TryParse(string value, out SearchFieldMapRequiredType result)
+        {
+            switch (value)
+            {
+                case "NotRequired": result = SearchFieldMapRequiredType.NotRequired; return true;
+                case "Mandatory": result = SearchFieldMapRequiredType.Mandatory; return true;
+                case "MinimumRequired": result = SearchFieldMapRequiredType.MinimumRequired; return true;
+                default: result = default(SearchFieldMapRequiredType); return false;
+            }
+        }
     }
 
     /// <summary>
@@ -177,6 +214,25 @@
     }
 
     /// <summary>
+    /// Reflection-free parsing of <see cref="UCIFormContentMode"/> member names
+    /// </summary>
+    internal static class UCIFormContentModeParser
+    {
+        /// <summary>Parses an exact, case-sensitive member name; numeric strings are not accepted</summary>
+        internal static bool TryParse(string value, out UCIFormContentMode result)
+        {
+            switch (value)
+            {
+                case "Disabled": result = UCIFormContentMode.Disabled; return true;
+                case "DuplicatePrevention": result = UCIFormContentMode.DuplicatePrevention; return true;
+                case "DuplicateDetection": result = UCIFormContentMode.DuplicateDetection; return true;
+                case "LookupSupport": result = UCIFormContentMode.LookupSupport; return true;
+                default: result = default(UCIFormContentMode); return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the UCI help display type
     /// </summary>
     public enum UCIHelpDisplayType
@@ -270,6 +326,24 @@
     }
 
     /// <summary>
+    /// Reflection-free parsing of <see cref="MatchDictionaryFieldRequiredType"/> member names
+    /// </summary>
+    internal static class MatchDictionaryFieldRequiredTypeParser
+    {
+        /// <summary>Parses an exact, case-sensitive member name; numeric strings are not accepted</summary>
+        internal static bool TryParse(string value, out MatchDictionaryFieldRequiredType result)
+        {
+            switch (value)
+            {
+                case "NotRequired": result = MatchDictionaryFieldRequiredType.NotRequired; return true;
+                case "MinimumRequired": result = MatchDictionaryFieldRequiredType.MinimumRequired; return true;
+                case "Mandatory": result = MatchDictionaryFieldRequiredType.Mandatory; return true;
+                default: result = default(MatchDictionaryFieldRequiredType); return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the matching rule type
     /// </summary>
     public enum FieldMatchOperationType
